The dependence list records whether each entry is hard or soft, but callers can barely use that distinction. A removal always takes both kinds for a matching item. Someone who only wants the soft dependents must either collect the hard ones too or lose them for good. The only question that can be asked about one item concerns hard dependence, and the emptiness check cannot say which kind is left.

Let callers ask about, and remove, one kind of dependence at a time, leaving the other kind recorded. Existing calls must keep their present results.

Each entry carries a hard/soft flag, and the class treats that flag as something to sort by on the way out, hardly ever as something a caller can choose by. RemoveDependentOperations takes an output list for soft entries and another for hard ones, and the test that decides whether an entry leaves is only the checker delegate applied to ParentItem and the dummy. The kind comes into play after that decision has already been made.

The comment on the removal is frank about the consequence: every matching entry is removed, and when the output list for its kind is null, the entry is simply discarded. So a null list reads like "I am not interested in this kind", yet it means "throw this kind away". There is no way to say "leave this kind alone". That is the gap I want to close, since a lost hard dependence is not something the list can recover later.

An example makes it concrete. Suppose two entries share the parent A, one hard with operation index 4 and one soft with operation index 7. Today a removal for A with a soft list and null for the hard list puts entry 7 in the soft list and drops entry 4. Afterwards IsEmpty returns true, because Count is 0, and nothing shows that a hard dependence on A was ever there.

The enumerator that uses this class makes exactly that sort of call, with null for the hard list, and it also asks HaveHardDependenceOn about the current item. Probably the hard question is settled before the removal, so nothing is lost in practice there. I still have to treat that call as correct and leave its meaning untouched, which rules out redefining what null stands for.

That is the first alternative I reject: making a null list mean "keep". It would be the smallest change in appearance, but it would leave hard entries behind for a caller that relies on their being dropped, and a later IsEmpty test would then give a different answer. It would also take away the ability to discard on purpose, which is a legitimate thing to want.

The second alternative is a pair of booleans, one per kind, on the removal. Two adjacent booleans at a call site are hard to read, and the same pair would have to be repeated on each query. A small flags enumeration says the same thing in words. DependenceKinds has None, Soft, Hard and All, where All is Soft combined with Hard, so a single argument covers one kind or both.

With that in place the removal gains a form that takes the kinds as a fifth argument. An entry now leaves only if it is of a selected kind and the checker matches it. The existing four-argument form passes DependenceKinds.All, and since every entry is either hard or soft, the kind test is then always true and the checker alone decides, as it does today. Null output lists keep their meaning for the selected kinds: those entries are discarded.

Running the same example through the new form with DependenceKinds.Soft, entry 7 goes into the soft list and entry 4 stays recorded. IsEmpty is now false, which is right, because a hard dependence on A is still pending. Passing DependenceKinds.All instead gives today's outcome: entry 7 in the list, entry 4 dropped, and nothing left.

Once a removal can leave something behind, IsEmpty is no longer enough for a caller to know where it stands. It only compares Count with 0, so it cannot separate "some soft entries remain" from "only hard ones remain". I therefore add HasDependentsOfKind, which looks at the kind and ignores the parent item. In the example after the soft removal, it returns true for Hard and false for Soft. IsEmpty itself stays as it is.

The per-item query has the same limitation from the other side. HaveHardDependenceOn tests HardDependence before calling the checker, so a soft entry never counts and there is no way to ask about one. I add HaveDependenceOn with a kinds argument, holding the scan, and let HaveHardDependenceOn ask it for DependenceKinds.Hard. If A has only the soft entry 7, HaveHardDependenceOn still returns false, while HaveDependenceOn returns true for Soft or All.

The order of the two conditions matters, because the checker belongs to the caller and I do not know what it costs or whether it has effects of its own. In the query the kind is tested first today, so I keep it first: soft entries still never reach the delegate when the question is about hard ones. In the removal I use the same order, which for All means the delegate is called for each entry just as before.

I put the kind test on DependentOperationInfo, beside HardDependence, so that the three places that need it share one definition. Kind turns the boolean into Hard or Soft, and IsOfKind checks it against a combination. The stored field remains a boolean and the constructor keeps its parameters, so recording an entry does not change. The comment on the struct speaks of getters only, which stops being accurate with a method there, so I reword it to state what still holds: nothing on it changes its fields.

At the edges, DependenceKinds.None selects nothing, so a removal leaves everything in place and both queries return false. That follows from the bit test and needs no special case. A caller may also pass a hard list while selecting only Soft; the list then receives nothing, because no hard entry gets past the first condition. I would rather leave that harmless than raise an exception for it.

Tests should pin down the mixed case above: a soft-only removal that keeps the hard entry, the mirror case for Hard, and the four-argument call with a null hard list still emptying the list. A further test should use a checker that counts its calls and confirm that a hard query over one soft entry never invokes it. Two neighbouring soft entries with a hard one after them would confirm that a selective removal skips nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of operations that depend on a parent dummy item, each with an operation index, an
  * offset, an approximate-offset flag and a hard/soft flag. AddDependent records entries.
- * HaveHardDependenceOn and RemoveDependentOperations match entries against a dummy through a
- * checker delegate supplied by the caller, so the meaning of a match belongs to that delegate.
- * Removal pulls out every matching entry and sorts it into a hard list or a soft list.
+ * HaveDependenceOn, HaveHardDependenceOn and RemoveDependentOperations match entries against a
+ * dummy through a checker delegate supplied by the caller, so the meaning of a match belongs to
+ * that delegate. Removal pulls out every matching entry and sorts it into a hard list or a soft
+ * list. DependenceKinds narrows a query or a removal to one kind of entry, and a narrowed removal
+ * leaves the entries of the other kind recorded.
  * DependentOperationInfo is the read-only value carried by each entry.
  */
 using System;
@@ -29,16 +31,43 @@
 		}
 
 		/// <summary>
+		/// Looks at the kind of the entries only, whatever their parent item is. This tells what is
+		/// left after a removal that was limited to one kind.
+		/// </summary>
+		public bool HasDependentsOfKind( DependenceKinds kinds )
+		{
+			for( int i = 0; i < m_dependenceInformation.Count; i++ )
+			{
+				if( m_dependenceInformation[ i ].IsOfKind( kinds ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Every matching entry is removed from the list. When the output list for its kind is
 		/// null, the entry is simply discarded.
 		/// </summary>
 		public void RemoveDependentOperations( T dummy, DummyDependenceChecker<T> dependenceChecker,
 			IList<DependentOperationInfo<T>> softDependentOperations, IList<DependentOperationInfo<T>> hardDependentOperations )
 		{
+			RemoveDependentOperations( dummy, dependenceChecker, softDependentOperations, hardDependentOperations, DependenceKinds.All );
+		}
+
+		/// <summary>
+		/// Only matching entries of the given kinds are removed; the others stay in the list and the
+		/// checker is not called for them. A null output list still discards the entries of its kind
+		/// when that kind is among the given ones.
+		/// </summary>
+		public void RemoveDependentOperations( T dummy, DummyDependenceChecker<T> dependenceChecker,
+			IList<DependentOperationInfo<T>> softDependentOperations, IList<DependentOperationInfo<T>> hardDependentOperations,
+			DependenceKinds kinds )
+		{
 			for( int i = 0; i < m_dependenceInformation.Count; i++ )
 			{
 				DependentOperationInfo<T> dependentOperationInfo = m_dependenceInformation[ i ];
-				if( dependenceChecker( dependentOperationInfo.ParentItem, dummy ) )
+				if( dependentOperationInfo.IsOfKind( kinds ) && dependenceChecker( dependentOperationInfo.ParentItem, dummy ) )
 				{
 					if( dependentOperationInfo.HardDependence && hardDependentOperations != null )
 					{
@@ -63,11 +92,20 @@
 		/// </summary>
 		public bool HaveHardDependenceOn( T dummy, DummyDependenceChecker<T> dependenceChecker )
 		{
+			return HaveDependenceOn( dummy, dependenceChecker, DependenceKinds.Hard );
+		}
+
+		/// <summary>
+		/// Entries of other kinds never count, and the checker is not called for them. The scan stops
+		/// at the first entry of the given kinds that the checker matches.
+		/// </summary>
+		public bool HaveDependenceOn( T dummy, DummyDependenceChecker<T> dependenceChecker, DependenceKinds kinds )
+		{
 			bool result = false;
 			for( int i = 0; i < m_dependenceInformation.Count; i++ )
 			{
 				DependentOperationInfo<T> ii = m_dependenceInformation[ i ];
-				if( ii.HardDependence && dependenceChecker( ii.ParentItem, dummy ) )
+				if( ii.IsOfKind( kinds ) && dependenceChecker( ii.ParentItem, dummy ) )
 				{
 					result = true;
 					break;
@@ -90,7 +128,20 @@
 	}
 
 	/// <summary>
-	/// A value type with getters only, so its fields cannot change after construction.
+	/// Selects entries by the kind of their dependence. The values can be combined; None selects
+	/// no entry at all.
+	/// </summary>
+	[Flags]
+	internal enum DependenceKinds
+	{
+		None = 0,
+		Soft = 1,
+		Hard = 2,
+		All = Soft | Hard
+	}
+
+	/// <summary>
+	/// A value type whose members only read its fields, so they cannot change after construction.
 	/// </summary>
 	internal struct DependentOperationInfo<T>
 	{
@@ -141,6 +192,22 @@
 			{
 				return m_hardDependence;
 			}
+		}
+
+		/// <summary>
+		/// The hard/soft flag as a selectable kind. It is always either Hard or Soft.
+		/// </summary>
+		internal DependenceKinds Kind
+		{
+			get
+			{
+				return m_hardDependence ? DependenceKinds.Hard : DependenceKinds.Soft;
+			}
+		}
+
+		internal bool IsOfKind( DependenceKinds kinds )
+		{
+			return ( kinds & Kind ) != DependenceKinds.None;
 		}
 
 		private T m_parentItem;
